Every synthetic frame in the style tests puts the box in the same place, x 20..43 and y 14..33. Each assertion reads fixed columns: the edge at 20, the centre at 32, the wall at 5. A style that drew its line at column 20, or kept a fixed region, whatever the input looked like would pass these tests as well as a correct one. The tests should be able to move the box sideways. They should check that the abstracted lines, the background matte and the stereo disparity follow the box's real position. Existing tests must stay as they are.

The fixture is built around one fixed box. InBox answers true for x from 20 up to but not including 44 and y from 14 up to but not including 34. Both generators call it. Points gives box pixels depth boxZ and wall pixels depth 1. Colour paints box pixels BGRA 30, 60, 170 and wall pixels the grey 120 + 2x. The tests then probe hard-coded coordinates, with (20, 24) as "the box's left edge" and (32, 24) as "the box centre".

That is a real gap for an image filter test. Because the box never moves, a filter that drew a dark column at x = 20 unconditionally would still satisfy AbstractedLinesDrawDarkLinesAtTheBoxEdges. So would a background subtractor that kept a fixed rectangle. What is missing is a way to present the same scene with the box elsewhere, so an assertion can only hold if the style actually tracked the geometry.

The smallest option is a horizontal offset for the box, which I'll call boxShift. InBox takes it as an optional third parameter, and its bounds become x >= 20 + boxShift and x < 44 + boxShift. The y range stays as it is. Points and Colour each take an optional boxShift after their existing parameters and pass it to InBox. Everything else in the generators stays put. In Points that means the back-projection about the image centre (W / 2f, H / 2f) with focal length F. In Colour it means the wall ramp 120 + 2x. The scene then reads as the same camera looking at a box that has moved sideways, not a shifted image.

I considered a vertical offset too, or a full rectangle parameter. The existing checks almost all read along row 24 or column positions, and the stereo warper's disparity is horizontal. A horizontal shift is what the assertions can exploit, so a single integer is enough. Two numbers or a rectangle would widen every call without a test that needs them.

The parameter has to be optional and placed last. Existing calls such as Points(0.6f, 0), Points(0.6f, 1), Colour(0) and Colour(1) pass seq positionally as the second or first argument. They must keep their meaning, so seq cannot move. The hatching test also calls InBox(x, y) directly in its ink measure, and that call keeps working with the default of 0. New calls will use named arguments, Points(0.6f, boxShift: 8) and Colour(boxShift: 8), so nobody has to spell out seq just to reach the new parameter.

There is a bound to document. The box is 24 pixels wide in a 64-pixel frame. It stays whole inside the frame while 20 + boxShift >= 0 and 44 + boxShift <= 64, which means boxShift from -20 to 20. I'll put that on InBox's summary, next to the existing description, with the worked example that boxShift 8 gives x 28..51. The file header also names the fixed probe points, so it needs a sentence saying that a shift moves those columns by the same amount. Otherwise it would quietly become incomplete.

Concrete values make the change clear. Today Colour() at (20, 24) is inside the box, so Px gives r 170, g 60, b 30. With Colour(boxShift: 8), x = 20 fails 20 >= 28, so the pixel is wall, grey 120 + 40 = 160 in all three channels. Points(0.6f) at (20, 24) gives ((20 − 32) / 60 × 0.6, 0, 0.6), that is (−0.12, 0, 0.6). Points(0.6f, boxShift: 8) at the same pixel is wall at depth 1, giving (−0.2, 0, 1). With boxShift 8, the first box column on row 24 is 28 and the centre moves to about 40.

The first new test runs AbstractedLinesFilter with the same Sigma 2 and LineWidth 3 as the existing test, at boxShift −8 and +8. The shared topology is cleared at the start of each iteration, as the stereo test already does for its two depths. Each run asserts three things. There must be a dark line (grey below 30) at column 20 + boxShift. Column 20, the unmoved edge, must no longer be dark (grey above 50). At −8 that column is 8 pixels inside the box, and at +8 it is 8 pixels out on the wall, so either way it is far from any edge given the line width of 3. The moved centre at 32 + boxShift and the wall at (5, 24) must keep the same toon tone limits as the original test. At −8 the box starts at column 12, which still leaves column 5 seven pixels clear of it.

The second new test is a background-subtraction case with boxShift −16. The box then spans x 4..27, so (16, 24) is inside it and (32, 24), the usual centre, is five columns out onto the wall. I chose −16 rather than a smaller shift so that 32 does not sit right on the depth step, where the matte's behaviour at a single boundary pixel is not what the test is about. The binary matte must turn (32, 24) into transparent black, 0, 0, 0, 0. It must leave (16, 24) equal to Px(Colour(boxShift: −16), 16, 24). The shown matte must read 0 at 32 and 255 at 16 in its red channel. This mirrors the existing BackgroundSubtraction test, with the same PlaneThreshold 0.2 and the same binary technique. The difference is that it would fail for a subtractor that kept a fixed region.

The third new test is for the stereo warper. The existing one shows that disparity grows as the box comes nearer. It does not show that disparity is driven by depth rather than image position. With identical intrinsics on both views and parallel default extrinsics, a box at 0.5 should give the same disparity whether it sits at boxShift −8 or +8. I'll reuse the same boxLeft rule, the first column on row 24 whose blue is below 100. The assertion requires the first disparity to be positive and the two to agree within one pixel, which allows for rounding in the warp. At −8 the box's left edge starts at column 12, so a few pixels of shift in either view keeps it inside the frame and boxLeft still finds it.

Nothing existing is loosened. Every current assertion keeps its coordinates and limits, because the default boxShift of 0 reproduces the current frames byte for byte. The Points comment about pixel (5, 24) becoming (−0.45, 0, 1) stays true, since the wall mapping is unchanged. The Colour comment about BGRA order and the wall grey values is likewise still accurate. The new tests rely only on members the file already drives: Run with named pins, TestGraph through Run, the node properties already set elsewhere, and Px and Grey.

A few edge cases matter. boxShift outside ±20 would cut the box at the frame border. The helper does not need to guard against that, but the documented range tells the next test writer where the limits are. Named arguments keep the shift from being mistaken for a sequence number. Clearing Topology.MainInstance inside the loops matters because Run picks the first node in the shared node list that has the named pin. A leftover filter from the previous iteration would otherwise receive the new sources.

@@ -5,7 +5,9 @@
  * image centre. Run connects frame sources through texture inputs to named pins of nodes already
  * in the shared Topology.MainInstance, attaches read-back sinks and runs the graph. Tests then
  * read pixels through Px and Grey at the box centre (32, 24), its left edge (20, 24) and the wall
- * (5, y).
+ * (5, y). Both generators also take a boxShift that moves the box sideways by that many pixels,
+ * which moves those box columns by the same amount, so tests can check that a style follows the
+ * box rather than fixed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,19 @@
         }
 
         /// <summary>
-        /// The box spans x 20..43 and y 14..33, 24x20 pixels centred on (32, 24).
+        /// The box spans x 20..43 and y 14..33, 24x20 pixels centred on (32, 24). A boxShift moves
+        /// it right by that many pixels (left if negative), so with boxShift 8 it spans x 28..51;
+        /// the box stays whole inside the frame for boxShift from -20 to 20.
         /// </summary>
-        static bool InBox(int x, int y) { return x >= 20 && x < 44 && y >= 14 && y < 34; }
-
-        static BitmapFrame Points(float boxZ, int seq = 0)
+        static bool InBox(int x, int y, int boxShift = 0) { return x >= 20 + boxShift && x < 44 + boxShift && y >= 14 && y < 34; }
+
+        static BitmapFrame Points(float boxZ, int seq = 0, int boxShift = 0)
         {
             var f = new BitmapFrame(W, H, PixelFormat.FloatRGBA) { SequenceNumber = seq };
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                 {
-                    float z = InBox(x, y) ? boxZ : 1;
+                    float z = InBox(x, y, boxShift) ? boxZ : 1;
                     // Pixel (x, y) at depth z becomes ((x - 32) / 60 * z, (y - 24) / 60 * z, z);
                     // the wall pixel (5, 24), for example, becomes (-0.45, 0, 1).
                     var p = new Vector3((x - W / 2f) / F * z, (y - H / 2f) / F * z, z);
@@ -63,13 +67,13 @@
             return f;
         }
 
-        static BitmapFrame Colour(int seq = 0)
+        static BitmapFrame Colour(int seq = 0, int boxShift = 0)
         {
             var f = new BitmapFrame(W, H, PixelFormat.BGRA32) { SequenceNumber = seq };
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                 {
-                    bool box = InBox(x, y);
+                    bool box = InBox(x, y, boxShift);
                     byte wall = (byte)(120 + 2 * x);
                     // Bytes are in BGRA order, so the box is R 170, G 60, B 30; the wall is grey
                     // 120 + 2x, for example 130 at x = 5 and 246 at x = 63.
@@ -128,6 +132,26 @@
             Assert.True(Grey(result, 20, 24) < 30, "dark line on the box's left edge");
             // Point (32, 24) is the box centre, away from edges, and (5, 24) is on the wall.
             Assert.True(Grey(result, 32, 24) > 50 && Grey(result, 5, 24) > 100, "toon tones away from the edges");
+        }
+
+        [Fact]
+        public void AbstractedLinesFollowTheBoxWhenItMoves()
+        {
+            foreach (var boxShift in new[] { -8, 8 })
+            {
+                // The graph is shared and rebuilt for each position, so it is cleared first.
+                Topology.MainInstance.Clear();
+                var lines = new AbstractedLinesFilter { Sigma = 2, LineWidth = 3 };
+                var result = Run("colour", "points", new[] { Colour(boxShift: boxShift) }, new[] { Points(0.6f, boxShift: boxShift) }, lines.OutputPins["out"])[0].Frames[0];
+                // The box's first column moves from 20 to 20 + boxShift, and the line must move
+                // with it.
+                Assert.True(Grey(result, 20 + boxShift, 24) < 30, "dark line on the moved box's left edge, boxShift " + boxShift);
+                // Column 20, the unmoved edge, is now 8 pixels inside the box or out on the wall,
+                // so no line may be left there.
+                Assert.True(Grey(result, 20, 24) > 50, "no line left at the unmoved edge, boxShift " + boxShift);
+                // The moved box centre and the wall at (5, 24) keep their toon tones.
+                Assert.True(Grey(result, 32 + boxShift, 24) > 50 && Grey(result, 5, 24) > 100, "toon tones away from the moved edges, boxShift " + boxShift);
+            }
         }
 
         [Fact]
@@ -289,6 +313,47 @@
         }
 
         [Fact]
+        public void BackgroundSubtractionKeepsTheBoxWhereverItIs()
+        {
+            // With boxShift -16 the box spans x 4..27 and takes in (16, 24), so (32, 24), the
+            // usual box centre, is now wall.
+            const int boxShift = -16;
+            var matte = new BackgroundSubtraction { PlaneThreshold = 0.2f, MattingTechnique = MattingTechnique.BinaryMatte };
+            var shown = new BackgroundSubtraction { PlaneThreshold = 0.2f, ShowMatte = true, MattingTechnique = MattingTechnique.BinaryMatte };
+            var colour = Topology.MainInstance.Connect(new FrameSource(new[] { Colour(boxShift: boxShift) }), Input(false));
+            var points = Topology.MainInstance.Connect(new FrameSource(new[] { Points(0.6f, boxShift: boxShift) }), Input(true));
+            foreach (var node in new[] { matte, shown }) { Topology.MainInstance.Connect(colour, node["colour"]); Topology.MainInstance.Connect(points, node["points"]); }
+            var sinks = Run(null, null, null, null, matte.OutputPins["out"], shown.OutputPins["out"]);
+            // The wall, including the old box centre, becomes transparent black, and the moved
+            // box keeps its colour.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Px(sinks[0].Frames[0], 32, 24));
+            Assert.Equal(Px(Colour(boxShift: boxShift), 16, 24), Px(sinks[0].Frames[0], 16, 24));
+            // The shown matte follows the box: 0 at the old centre, 255 inside the moved box.
+            Assert.Equal(new[] { 0, 255 }, new[] { Px(sinks[1].Frames[0], 32, 24)[0], Px(sinks[1].Frames[0], 16, 24)[0] });
+        }
+
+        [Fact]
+        public void StereoWarperDisparityIsTheSameWhereverTheBoxIs()
+        {
+            var disparity = new List<int>();
+            foreach (var boxShift in new[] { -8, 8 })
+            {
+                // The graph is shared and rebuilt for each position, so it is cleared first.
+                Topology.MainInstance.Clear();
+                var K = new IntrinsicParameters { Fx = F, Fy = F, Cx = W / 2f, Cy = H / 2f };
+                var stereo = new StereoWarper { SourceIntrinsics = K, TargetIntrinsics = K, SourceExtrinsics = new ExtrinsicParameters(), TargetExtrinsics = new ExtrinsicParameters(), CropView = false };
+                var sinks = Run("colourIn", "pointsIn", new[] { Colour(boxShift: boxShift) }, new[] { Points(0.5f, boxShift: boxShift) }, stereo.OutputPins["colourOutL"], stereo.OutputPins["colourOutR"]);
+                // As in the depth test, the box's left edge is the first column on row 24 whose
+                // blue is below 100.
+                Func<BitmapFrame, int> boxLeft = f => Enumerable.Range(0, W).First(x => Px(f, x, 24)[2] < 100);
+                disparity.Add(boxLeft(sinks[0].Frames[0]) - boxLeft(sinks[1].Frames[0]));
+            }
+            // Disparity depends on depth alone, so the box at 0.5 gives the same positive
+            // disparity, within a pixel, at either position.
+            Assert.True(disparity[0] > 0 && Math.Abs(disparity[0] - disparity[1]) <= 1, "disparities " + string.Join(", ", disparity));
+        }
+
+        [Fact]
         public void StereoWarperDisparityGrowsAsTheBoxComesNearer()
         {
             var disparity = new List<int>();
